Opening the stamp window with automatic mode on shows an empty text, and saving then overwrites the stamp file with it, so a hand-written stamp is lost. Switching automatic mode off also replaces the user's own wording with the organization's stamp. The hand-written stamp should survive automatic mode. While the mode is on, the window should show the organization's stamp, and text shown or typed there should never be stored. Switching off should bring back the hand-written text, or the organization's stamp if there is none. Any mode switch should count as an unsaved change.

The presenter handles two texts: the one a user writes by hand, which lives in the stamp file, and the one built from the user's organization, held in _defaultStamp. The view has room for only one at a time, and the present code never decides which of the two the view is holding. That is where the loss comes from.

In the constructor the file is read only under if (!_auto). With automatic mode on, _stamp keeps its initial empty string, and OnViewSet assigns that to TypedView.Stamp. TryToSaveEntity then opens _path with append set to false and writes TypedView.Stamp whatever the mode is. Opening the window in automatic mode and pressing save is therefore enough to empty the file.

A concrete case: the file holds "Clinic No. 5, room 12" and AutoStamp is True. Under the present lines _stamp is "", the view gets "", and a save with no typing leaves a zero-length file. Under the new lines _stamp and _fileStamp both become "Clinic No. 5, room 12", the view shows the organization's stamp, and a save finds the two equal in automatic mode, so it leaves the file alone.

The second case is the switch itself. With automatic mode off and "Clinic No. 5, room 12" in the view, the user turns the mode on and then off again. The present handler does nothing to the text on the way in and assigns _defaultStamp on the way out, so the user's wording is gone from the view and the next save makes that permanent. With the change, turning the mode on copies the view's text into _stamp and turning it off puts it back, including anything typed but not yet saved.

The smallest repair would be to skip the file write while automatic mode is on. That protects the file in the first case, but it drops text that was typed by hand just before the mode was switched on, and the switch back would still show the wrong text. I prefer to give _stamp one clear meaning, the hand-written text in either mode, and let the view's content follow from the mode.

For saving I need to know whether the kept text differs from the file, hence _fileStamp. In manual mode the write stays unconditional, as it is now. In automatic mode it happens only when _stamp differs from _fileStamp, which is the case when the user edited by hand and then switched. It also covers a failed read: both fields are then empty, so an automatic-mode save does not wipe a file that merely could not be opened.

Reading the file in automatic mode brings a risk the present code does not have. FileMode.OpenOrCreate with the short FileStream constructor asks for write access too, so a read-only file would start to raise an error for users who never needed it. In automatic mode I open it with FileMode.Open and FileAccess.Read, and I return an empty text when the file does not exist, so no file is created there. Manual mode keeps OpenOrCreate and the empty file it makes on a first run.

A failed read should not cost the organization's stamp either. The lookup follows the read inside the same try block, so today an exception from the file skips it. Automatic mode now depends on that stamp for display, so ReadStampFile catches its own failure, reports it through OnException and returns an empty string. As a side effect, a manual-mode read failure no longer prevents the lookup; if the lookup fails as well, the user gets two reports, which I accept.

The switch handler needs a guard. If the view raises AutoChanged with the value already in effect, capturing the text a second time while the mode is on would take the organization's stamp for the hand-written one. Comparing the incoming value with _auto first and returning when they match closes that hole. The capture also has to happen before TypedView.Stamp is assigned, which the order of the handler ensures.

When there is no hand-written text, switching off still offers the organization's stamp, as it does today, because an empty box is a poor starting point. Opening the window in manual mode with an empty file keeps showing an empty text. One habit does change: toggling the mode no longer resets a custom stamp to the organization's wording. That wording is now visible while the mode is on, so it can still be consulted.

Switching the mode on currently leaves Entity.Saved as it was, since the handler touches neither the flag nor the text. The switch alters a setting that only a save stores, so it should count as unsaved. I put the two statements of TypedView_StampChanged into MarkUnsaved and call it from both handlers. If the view raises StampChanged when its text is set from code, which is probable for a text box, the flag is simply cleared twice and nothing else happens.

Text typed into the view while automatic mode is on is not stored, because the view then holds the organization's stamp and not the user's. Whether the view lets anyone type there is still to be checked; if it does, making the box read-only would be a sensible follow-up on the view's side. Whatever prints the stamp probably ignores the file in automatic mode, and that also deserves a check, although the present behaviour often leaves the file empty in that mode anyway.

The setting names, the file location and the way text is encoded stay as they are, and the flag is still saved before the file. StampWorkItem creates the presenter with new StampPresenter(), and the constructor keeps taking no arguments. The comments that describe reading only in manual mode, the handlers that toggle the saved flag, and closing after the write all need to match the new behaviour.

Tests with a fake view should pin down four things: an automatic-mode save leaves existing file text intact; typing by hand, switching on and saving stores the typed text; switching on and off restores it; and with an empty file, switching off gives the organization's stamp. A repeated AutoChanged with true must not alter the kept text, and a missing file must not appear just from opening the window in automatic mode. The configuration and the organization lookup are reached directly from the constructor, so such tests probably need a prepared configuration and a reachable service.

@@ -1,10 +1,11 @@
 /*
  * Edits the text stamp stored in a file beside the executable, together with an AutoStamp flag
- * kept in the application's configuration. The constructor reads both settings, loads the file
- * text when auto mode is off, and builds a default stamp from the user's organization. OnViewSet
- * pushes these values to the view and creates a placeholder Organization entity to track the saved
- * state. Stamp edits clear that state, and Save writes the flag and the file, then marks the
- * entity saved and closes the view.
+ * kept in the application's configuration. The constructor reads both settings and the file text,
+ * and builds a default stamp from the user's organization. With auto mode on the view shows the
+ * organization's stamp and the hand-written text is kept aside. OnViewSet pushes these values to
+ * the view and creates a placeholder Organization entity to track the saved state. Stamp edits and
+ * mode switches clear that state. Save writes the flag, and the hand-written text where needed,
+ * then marks the entity saved and closes the view.
  */
 using System;
 using GALBERIX.DrugBenefit.Entities;
@@ -22,7 +23,10 @@
             return "Штамп";
         }
 
+        // The hand-written stamp, kept here while auto mode shows the organization's stamp.
         private String _stamp = "";
+        // The text of the stamp file as last read or written by this presenter.
+        private String _fileStamp = "";
         private String _defaultStamp = "";
         private bool _auto = false;
         private string _path;
@@ -52,14 +56,10 @@
                 // default "stamp.txt" sits next to the executable.
                 this._path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config.AppSettings.Settings["StampFilePaht"].Value);
                 this._auto = bool.Parse(config.AppSettings.Settings["AutoStamp"].Value);
-                if (!_auto)
-                {
-                    // OpenOrCreate creates an empty file if none exists, so a first run reads an
-                    // empty stamp instead of failing.
-                    StreamReader sr = new StreamReader(new FileStream(_path, FileMode.OpenOrCreate));
-                    this._stamp = sr.ReadToEnd();
-                    sr.Close();
-                }
+                // The file is read in both modes, so the hand-written text is at hand when auto
+                // mode is switched off.
+                this._fileStamp = ReadStampFile();
+                this._stamp = _fileStamp;
 
                 // The organization is looked up by the user's id, and the first matching row is
                 // used.
@@ -81,13 +81,41 @@
             }
          }
 
+        private string ReadStampFile()
+        {
+            try
+            {
+                // Auto mode only looks at the file: it neither creates it nor asks for write access.
+                if (_auto && !File.Exists(_path))
+                {
+                    return "";
+                }
+
+                // In manual mode OpenOrCreate creates an empty file if none exists, so a first run
+                // reads an empty stamp instead of failing.
+                FileStream file = _auto
+                    ? new FileStream(_path, FileMode.Open, FileAccess.Read)
+                    : new FileStream(_path, FileMode.OpenOrCreate);
+                using (StreamReader sr = new StreamReader(file))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Reported here, so the organization's stamp is still built after a failed read.
+                OnException(exc);
+                return "";
+            }
+        }
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            TypedView.Stamp = _stamp;
+            TypedView.Stamp = _auto ? _defaultStamp : _stamp;
             TypedView.Auto = _auto;
-            // The placeholder entity only carries the Saved flag that the edit and save handlers
-            // toggle. It starts as saved because nothing has been edited yet.
+            // The placeholder entity only carries the Saved flag that the edit, mode and save
+            // handlers toggle. It starts as saved because nothing has been edited yet.
             this.Entity = new Organization();
             Entity.Saved = true;
             TypedView.StampChanged += new EventHandler(TypedView_StampChanged);
@@ -98,13 +126,23 @@
 
         void TypedView_AutoChanged(object sender, EventArgs e)
         {
-            // The sender carries the new flag value as a boxed bool. Switching auto off replaces
-            // the view's text with the organization's default stamp.
-            _auto = (bool)sender;
-            if (!_auto)
-            {
-                TypedView.Stamp = _defaultStamp;
-            }
+            // The sender carries the new flag value as a boxed bool.
+            bool auto = (bool)sender;
+            if (auto == _auto)
+            {
+                return;
+            }
+
+            if (auto)
+            {
+                // The view still holds the hand-written text; keep it before it is replaced.
+                _stamp = TypedView.Stamp;
+            }
+            _auto = auto;
+
+            // Without a hand-written text the organization's stamp is offered in manual mode too.
+            TypedView.Stamp = _auto || String.IsNullOrEmpty(_stamp) ? _defaultStamp : _stamp;
+            MarkUnsaved();
         }
 
         void TypedView_Save(object sender, EventArgs e)
@@ -123,9 +161,19 @@
                 config.AppSettings.Settings["AutoStamp"].Value = _auto.ToString();
                 config.Save(ConfigurationSaveMode.Modified);
 
-                StreamWriter sw = new StreamWriter(_path, false);
-                sw.Write(TypedView.Stamp);
-                sw.Close();
+                // In auto mode the view holds the organization's stamp, which never goes to the
+                // file; only a hand-written text that is not stored yet does.
+                if (!_auto)
+                {
+                    _stamp = TypedView.Stamp;
+                }
+                if (!_auto || _stamp != _fileStamp)
+                {
+                    StreamWriter sw = new StreamWriter(_path, false);
+                    sw.Write(_stamp);
+                    sw.Close();
+                    _fileStamp = _stamp;
+                }
 
 
             }
@@ -134,7 +182,7 @@
                 OnException(exc);
                 return;
             }
-            // Marked saved and closed only after the write succeeded; on failure the error is
+            // Marked saved and closed only after all needed writes succeeded; on failure the error is
             // reported and the view stays open.
             Entity.Saved = true;
             TypedView.Close();
@@ -142,7 +190,13 @@
 
         void TypedView_StampChanged(object sender, EventArgs e)
         {
-            // Any edit marks the entity unsaved, and then Caption is reassigned from GetCaption.
+            MarkUnsaved();
+        }
+
+        private void MarkUnsaved()
+        {
+            // Any edit or mode switch marks the entity unsaved, and then Caption is reassigned
+            // from GetCaption.
             Entity.Saved = false;
             Caption = GetCaption();
         }
